The web service manager can only cancel the request it sent most recently. When two or more are running at once, for example when the player leaves or the session is dropped, the earlier ones cannot be stopped and their results still arrive later. Please let callers cancel every request that has not finished yet, through a public AbortAllRequests call on the manager. AbortRequest must keep cancelling only the latest one. A request cancelled on purpose, by either call, should also stop being logged as an unknown error; an ordinary log line is enough.

The manager keeps one reference for cancellation, _currentRequest, and its own comment says that it holds only the most recently sent request, so AbortRequest can cancel just that one. Both send paths, the GET one and the one shared by POST and PUT, call request.Send() and return a promise straight away, so nothing there stops a caller from having several requests open together. Once a second one goes out, the first can no longer be reached for cancelling.

Take two requests, A and then B, both still running. Today the field refers to B, so AbortRequest acts on B while A runs on and settles its promise whenever its answer comes. If B has already finished, the field most likely still refers to it, and then the call does nothing useful although A is open. With a list of unfinished requests, the first case holds A and B and the second holds only A, and cancelling everything reaches exactly those.

I add the new behaviour beside AbortRequest instead of widening it. Its name is singular, the field comment promises that it touches just one request, and a caller that cancels a slow fetch may rely on the others surviving. Keeping _currentRequest as it is and adding a separate list, _pendingRequests, leaves that contract alone. The store fetch that ShopManager starts through WSManager.Instance keeps its signature and its promise too.

Registration belongs right next to Send. I put both steps in one small helper, _SendRequest, which both paths call where they call request.Send() today. The request goes into the list before Send runs, because a request that fails immediately might have its callback invoked inside Send. If it were added afterwards, the callback would find nothing to remove and a finished request would stay in the list for good. Adding it only after _ManageRequestParams also means that a failure while the options are applied leaves no entry behind.

Removal goes at the very top of _OnRequestFinished, before the response is examined. Every request built by the two send paths probably ends in that method, whatever T is, so one line covers success, error status and missing response alike. It has to come first because handling the body may involve a custom deserializer, and a malformed answer can make a parser throw. Removing at the end would then leave a dead entry in the list.

AbortAllRequests copies the list to an array, clears the list and then aborts each request in the copy. Looping over the live list is the obvious alternative, but it is fragile: the library may call back synchronously from Abort for a request that is still queued, and the removal in _OnRequestFinished would then change the list in the middle of the loop. After the clear, that removal simply finds nothing, which List.Remove tolerates by returning false.

The same order gives a sensible answer to retries. If a rejection handler reacts to a cancelled request by sending a new one, the new request enters the already emptied list and is not part of the copy. It therefore runs normally and can be cancelled by a later call. Callers should know this: the method stops what is open at the moment of the call and does not block new traffic. The comment on the method says so.

Logging needs one adjustment. When there is no response and no exception, the present code writes an error saying "WSManager: unknow error on request" followed by the address. A cancelled request probably lands there, so cancelling three at once would produce three error entries for something the program asked for. I add a branch that checks request.State against HTTPRequestStates.Aborted and writes "WSManager: request aborted" with Debug.Log. It sits after the exception check, so a request that carries an exception still reports it, and other unexplained failures keep the existing error text. This also applies to AbortRequest, which is why the task names both calls.

I leave the way a cancelled promise is settled alone. Handlers probably already cope with a rejection that has no status behind it, and a special code for cancellation would be a second change that callers would have to learn. Thread safety is an assumption worth checking: the list has no lock, which is right as long as the library delivers callbacks on Unity's main thread, as I expect it does.

A test should start two slow requests, call AbortAllRequests and check that both promises are rejected and that no error entry is logged for either. A second should let the later request finish first and check that the earlier one is still cancelled. A third should send a request from a rejection handler and see it complete. One more should call AbortRequest with two open and confirm that the first still resolves. Calling the new method with nothing open should do nothing, since the copy is then empty.

@@ -555,6 +555,12 @@
         /// Holds only the most recently sent request, so AbortRequest can cancel just that one.
         /// </summary>
         private HTTPRequest _currentRequest;
+        /// <summary>
+        /// Every request that was sent and whose callback has not run yet, in sending order.
+        /// _SendRequest adds to it, _OnRequestFinished removes from it, and AbortAllRequests cancels
+        /// what it holds.
+        /// </summary>
+        private List<HTTPRequest> _pendingRequests = new List<HTTPRequest>();
         private static WSManager s_instance;
         public static WSManager Instance { get { return s_instance; } }
 
@@ -635,7 +641,7 @@
                 request.UseAlternateSSL = false;
             }
             _ManageRequestParams(request, reqParams);
-            request.Send();
+            _SendRequest(request);
             Debug.Log("WSManager: GET: " + request.Uri);
 
             return deferr.Promise;
@@ -666,7 +672,7 @@
             request.ConnectTimeout = TimeSpan.FromSeconds(5);
             request.Timeout = TimeSpan.FromSeconds(15);
             _ManageRequestParams(request, reqParams);
-            request.Send();
+            _SendRequest(request);
             Debug.Log("WSManager: " + (method == HTTPMethods.Post ? "POST: " : "PUT: ") + request.Uri);
             Debug.Log("WSManager: DATA: " + (reqParams != null ? reqParams.body : null));
 
@@ -723,6 +729,10 @@
         private void _OnRequestFinished<T>(HTTPRequest request, HTTPResponse response, RequestParams<T> reqParams, Deferred<T> deferred)
             where T : class
         {
+            // Done first, so a deserializer that throws below cannot leave a finished request in
+            // the list.
+            _pendingRequests.Remove(request);
+
             bool success = false;
             T data = null;
             if (response != null)
@@ -792,6 +802,9 @@
                 // is one.
                 if (request.Exception != null)
                     Debug.LogError(string.Format("{0}: {1}", request.Exception.Message, request.Exception.StackTrace));
+                else if (request.State == HTTPRequestStates.Aborted)
+                    // Cancelled on purpose, so this is not an error.
+                    Debug.Log("WSManager: request aborted " + request.Uri);
                 else
                     Debug.LogError("WSManager: unknow error on request " + request.Uri);
             }
@@ -807,6 +820,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the request as pending, then sends it. The order matters: a callback that runs
+        /// during Send must already find the request in the list.
+        /// </summary>
+        private void _SendRequest(HTTPRequest request)
+        {
+            _pendingRequests.Add(request);
+            request.Send();
+        }
+
+        /// <summary>
+        /// Cancels every request that has not finished at the time of the call. Requests sent while
+        /// it runs, for instance by a rejection handler that retries, are not cancelled.
+        /// </summary>
+        public void AbortAllRequests()
+        {
+            // Works on a copy, because a callback may change the list while the loop runs.
+            HTTPRequest[] requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            for (int i = 0; i < requests.Length; ++i)
+            {
+                requests[i].Abort();
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the most recently sent request; AbortAllRequests also reaches earlier ones.
+        /// </summary>
         public void AbortRequest()
         {
             // Reads the field once so the null check and Abort act on the same request.
